The debug log panel receives every log message the application sends out, whatever its type. When plain messages are frequent, the warnings and errors someone opened the panel to find get buried, and there is no way to quieten it.

While the application runs, it should be possible to choose separately whether plain messages, warnings and errors reach the panel. Asserts and exceptions should count as errors. Everything must be shown by default, so nobody sees a difference until they change a choice. Messages held back need not reappear later. Detaching from the log signal on teardown must remain reliable.

At present OnRegister attaches view.debugLogPanelOrg.HandleLog directly to logMessageSignal. The signal is typed on LogType and string, so the type of each message is known when it is dispatched, but nothing between the signal and the panel looks at it. A plain message and an exception are delivered in exactly the same way, and the only choice is to have the panel attached or not.

The mediator is the natural place for a choice about this. It already decides which signal goes to which method, and a filter by type is a routing decision rather than a matter of how the panel draws its text. I could put the test inside the panel's HandleLog, but that means changing another class, and any other code that calls the panel directly would probably be filtered too. Keeping it here confines the effect to messages arriving through this signal.

For the shape of the option I considered a single minimum level compared against the LogType value. That does not work with Unity's enum: Error is 0, Assert 1, Warning 2, Log 3 and Exception 4, so the numbers do not run in order of severity. A comparison that keeps errors and warnings by accepting values up to 2 would discard exceptions, which is the worst thing to lose. Three independent switches avoid the ordering altogether, and they match the three toggles people know from the Unity console.

The switches are public bool fields on the mediator, each starting as true. The mediator is a component, and the context initializer binds DebugCommandsView to it, so the framework creates it at runtime. The fields can then be changed in the inspector during play, or from code that holds the component. It also means a choice lasts only as long as that mediator instance. I think that suits a debugging aid, and storing it between runs would be a separate feature.

The type test is a small switch. LogType.Log answers with showPlainLogs, LogType.Warning with showWarningLogs, and everything else falls to showErrorLogs. Using the default branch for errors covers Error, Assert and Exception together, and it means an unfamiliar type is treated as serious instead of being dropped along with the plain messages.

Take a dispatch of LogType.Log with the text "tick". Under the present lines the panel's HandleLog receives it, always. Under the new lines, with showPlainLogs left at true, HandleLog receives the same two arguments. With showPlainLogs set to false, the switch returns false and the panel is not called. A dispatch of LogType.Exception with the text "boom" still gets through in that configuration, because only showErrorLogs governs it.

The subscription has a subtlety of its own. The comment in OnRegister warns that the panel reference is read there and again in OnRemove, and that both reads must give the same instance for the delegate to be detached. If I subscribe a method of the mediator instead, attaching and detaching both name the same target whatever happens to the panel reference, so that condition simply goes away and the comment has to be rewritten.

That leaves the question of when to read the panel. Reading view.debugLogPanelOrg on each message would be shorter, but it would change which panel is used if the reference were ever reassigned, and a missing panel would only show up when a message arrived. I prefer to keep the present timing: OnRegister stores the panel's HandleLog in a delegate field, and the new handler calls through it. Messages go to the same panel they go to today, and a missing reference still fails at registration.

The delegate is a System.Action over LogType and string, written with its namespace so no further using line is needed. HandleLog is already accepted by the signal's AddListener, so its signature should fit that type; this is probably safe given the signal's type arguments, and the compiler will confirm it. The field is private, so it does not clutter the inspector beside the three switches.

Messages that are held back are lost to the panel. Turning a switch on again affects only later messages. Replaying them would need a buffer with a size limit and a rule for ordering old text among new, which is far more than this need justifies. The tooltips on the fields speak of messages being passed on, which is all the switches do. The file's opening comment says log messages go straight to a view method, so that has to mention the filter too.

A test should first pin down the default: with no switch touched, each of the five LogType values reaches the panel once with its text unchanged. Then, with each switch off in turn, only its own types should stop, with Assert and Exception following Error. Changing a switch between two dispatches should affect the second one. Finally, after OnRemove a dispatch should not reach the panel, even if the view's panel reference was replaced in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Connects a DebugCommandsView to app-wide signals. On register it subscribes its own setup and
- * start handlers and passes the show, player-model, quit, log-message and show-log signals
- * straight to view methods; log messages go to the view's debugLogPanelOrg. On remove it stops
+ * start handlers and passes the show, player-model, quit and show-log signals straight to view
+ * methods. Log messages first go through a filter by log type, which lets everything pass by
+ * default, and then to the view's debugLogPanelOrg. On remove it stops
  * logging first and then unsubscribes the same delegates. Setup runs the view's Setup and then
  * hides it, and start initializes it.
  */
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// DebugCommandsViewMediator class.
+	/// The show...Logs fields choose which log messages reach the debug log panel. They can be
+	/// changed at any time and apply to the messages that arrive afterwards.
 	/// </summary>
 	public class DebugCommandsViewMediator : strange.extensions.mediation.impl.EventMediator
 	{
@@ -41,6 +44,20 @@
         public ShowDebugLogSignal showDebugLogSignal { get; set; }
 	    #endregion
 
+	    #region Log Filter
+        [Tooltip("Pass plain log messages on to the debug log panel.")]
+        public bool showPlainLogs = true;
+
+        [Tooltip("Pass warnings on to the debug log panel.")]
+        public bool showWarningLogs = true;
+
+        [Tooltip("Pass errors, asserts and exceptions on to the debug log panel.")]
+        public bool showErrorLogs = true;
+
+        // HandleLog of the panel that the view had when the mediator was registered.
+        private System.Action<LogType, string> panelLogHandler;
+	    #endregion
+
 	    #region MonoBehaviour Methods
 	    public override void OnRegister()
 		{
@@ -49,9 +66,10 @@
             showViewSignal.AddListener(view.Show);
             playerModelUpdatedSignal.AddListener(view.OnPlayerModelUpdated);
             applicationIsQuittingSignal.AddListener(view.StopLogging);
-            // The panel reference is read at this point, and OnRemove reads it again, so both must
-            // give the same panel instance for the delegate to match and be detached.
-            logMessageSignal.AddListener(view.debugLogPanelOrg.HandleLog);
+            // The panel reference is read only at this point. The signal holds the mediator's own
+            // handler, so OnRemove can detach it whatever becomes of the panel reference.
+            panelLogHandler = view.debugLogPanelOrg.HandleLog;
+            logMessageSignal.AddListener(OnLogMessageDetected);
             showDebugLogSignal.AddListener(view.OnShowDebugLogSignal);
 		}
 
@@ -67,7 +85,7 @@
             showViewSignal.RemoveListener(view.Show);
             playerModelUpdatedSignal.RemoveListener(view.OnPlayerModelUpdated);
             applicationIsQuittingSignal.RemoveListener(view.StopLogging);
-            logMessageSignal.RemoveListener(view.debugLogPanelOrg.HandleLog);
+            logMessageSignal.RemoveListener(OnLogMessageDetected);
             showDebugLogSignal.RemoveListener(view.OnShowDebugLogSignal);
         }
 	    #endregion
@@ -94,6 +112,29 @@
         {
             view.OnPlayerModelUpdated();
         }
+
+        protected void OnLogMessageDetected(LogType logType, string message)
+        {
+            if (IsLogTypeShown(logType))
+            {
+                panelLogHandler(logType, message);
+            }
+        }
+
+        private bool IsLogTypeShown(LogType logType)
+        {
+            // The LogType values are not ordered by severity, so each type is matched by name.
+            switch (logType)
+            {
+                case LogType.Log:
+                    return showPlainLogs;
+                case LogType.Warning:
+                    return showWarningLogs;
+                default:
+                    // Error, Assert and Exception.
+                    return showErrorLogs;
+            }
+        }
 	    #endregion
 	}
 }
